The code that asks the webmaster service for sites and page traffic is harder to follow than its job warrants. Each request has to be written with a trailing separator so that the key can be glued on, and forgetting it quietly yields a broken address. The page statistics repeat the same "divide, or nothing when the divisor is zero" rule three times inside one long query expression. Please simplify this so that each rule is stated once and the query reads as a few plain steps. Requests sent and figures returned must stay exactly as they are.

Two things in this client are more awkward than they need to be. The first is the agreement between Call and the methods that use it. Call takes a parameter named methodAndQuery and appends "apikey=" directly to it, so GetVerifiedSites has to pass "GetUserSites?" with a dangling question mark, and GetPageStats has to end its text with a dangling ampersand. Nothing enforces this. A new request written as plain "GetSomething" would compile and then ask for an address ending in "GetSomethingapikey=...".

The second is the projection in GetPageStats. One expression filters by date, groups by page, adds up clicks and impressions, and then works out three quotients. CTR, AvgClickPosition and AvgImpressionPosition each carry their own greater-than-zero test and their own cast of null to double?. The rule is identical each time; only the numerator and the divisor differ. With three copies, a reader has to check that each guard tests the same variable it then divides by.

For the address, I let Call take the method name and any number of ready-made parameters, and have it supply the question mark, the ampersands and the key itself. A small Parameter helper joins a name to its escaped value, which also puts the Uri.EscapeDataString call in one place instead of two. Passing a dictionary of names and values would work too, but it is heavier for a client whose requests here need one parameter or none, and it would leave the order of the parameters less obvious. The key stays last, as it is today.

Concretely, with the key "k", the sites request now concatenates "GetUserSites?" and "apikey=k", giving "GetUserSites?apikey=k". Under the new lines the parameter array is empty, the joined query is just "apikey=k", and the question mark placed after the method name gives the same text. For a site called "my site", today's pieces give "GetPageStats?siteUrl=my%20site&apikey=k". The new lines join "siteUrl=my%20site" and "apikey=k" with an ampersand and arrive at the same string. The base address and the path in front of it are untouched.

For the figures, I move the projection into ToTraffic, which turns one page's rows into a PageTrafficInfo, and the guarded division into Ratio. I considered a weighted-average helper taking two selectors, but it would either add up the weights a second time or need the total passed in as well, and CTR is no weighted average, so it would still need its own guard. A plain quotient that yields null for a divisor of zero covers all three cases.

Take a page with two rows: 3 clicks and 10 impressions at positions 2 and 4, then 1 click and 30 impressions at positions 6 and 8, the click position named first each time. The present lines give 4 clicks, 40 impressions, a CTR of 0.1, a click position of 12 / 4 = 3 and an impression position of 280 / 40 = 7. The new lines form the same sums in the same order and divide the same doubles, so the results match to the last digit rather than just approximately.

The edge case is a page that was seen but never clicked, say one row with 0 clicks and 5 impressions at impression position 9. Today CTR is 0, AvgClickPosition is null and AvgImpressionPosition is 9. Ratio gives the same, because it tests its divisor with the same greater-than-zero comparison. One small difference is that the position sum is now computed before the divisor is tested, where the conditional used to skip it. It is a sum of doubles over rows already in memory, which cannot throw, and its value is discarded when the divisor is zero.

The date condition moves as well, to an IsWithin method on the row class. It keeps comparing calendar days only, inclusive at both ends, so a row dated at any hour of the end date still counts. A method without the DataMember attribute plays no part in the data contract, so what is read from the service's answer does not change. After that, GetPageStats reads as request, filter, group and convert.

I deliberately leave the grouping and the dictionary's StringComparer.InvariantCulture alone. GroupBy compares addresses with the default comparer while the dictionary uses a culture-aware one, and that mismatch may deserve thought some day, but touching it could change which keys callers find. The public signatures stay too: the forms that call GetVerifiedSites and the helper that calls GetPageStats need no change.

Tests should pin down what must not move. One should check the complete address of both requests, including a site name that needs escaping, since separators are what I am rearranging. Another should feed a clicked page with several rows and an unclicked page, and assert the exact averages and the nulls. A third should place rows on the first and last day of the range, with a time of day on the last, and just outside it. Some of this is probably covered by the existing tests for outside services, which call both methods, but that still has to be checked.

@@ -27,7 +27,7 @@
 
         public List<string> GetVerifiedSites()
         {
-            return Call<Site>("GetUserSites?").Where(s => s.IsVerified).Select(s => s.Url).ToList();
+            return Call<Site>("GetUserSites").Where(s => s.IsVerified).Select(s => s.Url).ToList();
         }
 
         /// <summary>
@@ -36,26 +36,45 @@
         /// </summary>
         public Dictionary<string, PageTrafficInfo> GetPageStats(SearchTrafficCriteria criteria)
         {
-            return Call<PageStats>("GetPageStats?siteUrl=" + Uri.EscapeDataString(criteria.Site) + "&")
-                .Where(r => r.Date.Date >= criteria.StartDate.Date && r.Date.Date <= criteria.EndDate.Date)
+            return Call<PageStats>("GetPageStats", Parameter("siteUrl", criteria.Site))
+                .Where(r => r.IsWithin(criteria.StartDate, criteria.EndDate))
                 .GroupBy(r => r.Query)
-                .ToDictionary(g => g.Key, g =>
-                {
-                    double clicks = g.Sum(r => r.Clicks), impressions = g.Sum(r => r.Impressions);
-                    return new PageTrafficInfo
-                    {
-                        Clicks = clicks,
-                        Impressions = impressions,
-                        CTR = impressions > 0 ? clicks / impressions : (double?)null,
-                        AvgClickPosition = clicks > 0 ? g.Sum(r => r.AvgClickPosition * r.Clicks) / clicks : (double?)null,
-                        AvgImpressionPosition = impressions > 0 ? g.Sum(r => r.AvgImpressionPosition * r.Impressions) / impressions : (double?)null
-                    };
-                }, StringComparer.InvariantCulture);
+                .ToDictionary(g => g.Key, g => ToTraffic(g), StringComparer.InvariantCulture);
         }
 
-        private List<T> Call<T>(string methodAndQuery)
+        /// <summary>
+        /// Adds up the rows of one page; the average positions are weighted by clicks and impressions.
+        /// </summary>
+        private static PageTrafficInfo ToTraffic(IEnumerable<PageStats> rows)
         {
-            string url = BaseUrl + "webmaster/api.svc/json/" + methodAndQuery + "apikey=" + Uri.EscapeDataString(apiKey);
+            double clicks = rows.Sum(r => r.Clicks), impressions = rows.Sum(r => r.Impressions);
+            return new PageTrafficInfo
+            {
+                Clicks = clicks,
+                Impressions = impressions,
+                CTR = Ratio(clicks, impressions),
+                AvgClickPosition = Ratio(rows.Sum(r => r.AvgClickPosition * r.Clicks), clicks),
+                AvgImpressionPosition = Ratio(rows.Sum(r => r.AvgImpressionPosition * r.Impressions), impressions)
+            };
+        }
+
+        private static double? Ratio(double total, double count)
+        {
+            return count > 0 ? total / count : (double?)null;
+        }
+
+        private static string Parameter(string name, string value)
+        {
+            return name + "=" + Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Calls a method of the service with the given parameters (see Parameter) and the API key.
+        /// </summary>
+        private List<T> Call<T>(string method, params string[] parameters)
+        {
+            string query = string.Join("&", parameters.Concat(new[] { Parameter("apikey", apiKey) }));
+            string url = BaseUrl + "webmaster/api.svc/json/" + method + "?" + query;
             return JsonHttp.Send<Answer<T>>(url, Proxy).D ?? new List<T>();
         }
 
@@ -96,6 +115,12 @@
 
             [DataMember]
             public double AvgImpressionPosition { get; set; }
+
+            /// <summary>Whether the row's day lies between the two days, both included.</summary>
+            public bool IsWithin(DateTime start, DateTime end)
+            {
+                return Date.Date >= start.Date && Date.Date <= end.Date;
+            }
         }
     }
 }
